On the question page, two quick taps on an image, video or PDF control can each open a page, so the user has to go back through duplicates. Closing has a related fault: if the question closes while a media page is on top, the media page disappears and the finished question stays. We want one media page per opening, with further media taps ignored until it is done or while the question is closing. When the question closes, the question itself must leave, exactly once, without interrupting media being viewed. Going back from that media should then lead to the list.

The page does two things to the navigation stack: it pushes media pages, and it takes itself away when the view model's Close becomes true. Both are written as if nothing else could be happening on the stack at that moment. Each media handler reads a URL, checks that it is not blank and awaits PushAsync. ViewModelOnPropertyChanged awaits PopAsync. None of them knows about the others, and that is the cause of both faults.

Take the double tap first. The handlers are async void, so the first tap returns to the UI as soon as it reaches its await. A second tap that arrives before the new page covers the screen runs the same handler from the top. With a non-blank image URL tapped twice, the present lines build two ImagenPage objects and call PushAsync twice, so the stack goes from list, question to list, question, image, image. The same can happen across controls, for example an image tap followed at once by a PDF tap.

The closing fault comes from what PopAsync means. It removes whatever page is on top, not the page that calls it. With list, question, video on the stack and Close turning true, the present line takes away the video and leaves list, question. The user loses what they are watching and lands on a question that has just declared itself finished. Nothing pops it again unless Close is raised once more.

There is a third variant in the same line. The condition looks at the property name and the current value, so two notifications for Close while it is true mean two calls to PopAsync. The second one would take away the list as well. Whether the view model ever raises it twice still has to be checked, but closing is something this page should do once regardless.

I want one place that opens media and one that closes the page, sharing a small amount of state. OpenMediaAsync takes the URL and a function that builds the page, and it ignores the call when the URL is blank, when an opening is already running or when the page is closing. The flag is set before the page is even constructed and released in a finally, so a push that fails does not leave the controls dead for the rest of the page's life.

The six handlers then shrink to saying where the URL comes from and which page type it needs. Their names and signatures stay as they are, since the markup probably refers to them by name. The buttons still read CommandParameter and the layouts still read ClassId, both through ToString as today, so a missing value still throws at that point. I leave that alone, because it is a separate matter from the order of navigation.

An alternative is to disable the tapped control during the push. That would have to be repeated for buttons and for stack layouts, and it would only stop a repeat on the same control, not an image tap followed by a video tap. A flag on the page covers all six entry points. I also considered looking at the top of the stack before pushing, but a push may still be under way when the second tap comes, so the stack alone is a poor witness of an opening in progress.

For closing, CloseAsync looks at the last entry of NavigationStack. If that is this page, it calls PopAsync and the ordinary case is unchanged: list, question becomes list. If something lies on top, it calls RemovePage on this page instead. With list, question, video the result is list, video, so the video goes on and going back from it leads straight to the list.

I prefer that to remembering the close and popping when the question reappears. That version would show the finished question for a moment, and it would start a pop while the previous one is probably still animating. Popping twice in a row is worse, since it interrupts the media and depends on exactly one page being on top. Removing the page by identity does not depend on how many pages cover it.

One moment needs care: Close can turn true while a media page is still being pushed. Touching the stack in the middle of that push is what I want to avoid, so CloseAsync only records the request in _closePending and returns. Once the push has finished, OpenMediaAsync sees the request and calls CloseAsync again, which now finds the media page on top and removes the question beneath it. I record the request rather than reading _vm.Close afterwards, because the view model might set the property back to false in the meantime, and the present code acts on the notification itself.

The _closing flag is set before either stack call and is never reset. This object has no use after it leaves the stack: the program's question list builds a new ReactivosListPage for each push, so a later visit starts with fresh flags. The same flag makes a media tap during the pop animation harmless, where it could otherwise put a new page on top of one that is going away. All of this runs on the UI thread as far as the taps are concerned, and Close is probably raised there too, since its handler already navigates directly. Plain booleans are therefore enough.

The comments have to follow. The header says that the page pops itself, which stops being the whole story, and the constructor remark credits PopAsync in ViewModelOnPropertyChanged for the way back. Both should describe the new closing behaviour. The awaitable helpers return Task, so the file also needs System.Threading.Tasks.

A test should host the page in a NavigationPage above a list page and pin down the resulting stacks. Two image taps without waiting in between should leave exactly one ImagenPage. Close with nothing on top should leave the list, and a second notification should change nothing further. Close with a video on top should leave list, video. Close raised during a push should end in that same shape. A blank URL should still leave the stack untouched, and a second opening after returning from the first should still work, which proves that the flag is released. Removing a covered page is also worth trying by hand on Android and iOS, because the native renderers do that work.

@@ -1,12 +1,14 @@
 /*
  * Shows one questionnaire question and its answer options through a ReactivosViewModel built from
- * the constructor arguments, and lets the user toggle options by tapping them. The page pops
- * itself once the view model raises a change for Close while Close is true. Buttons carry a media
- * URL in CommandParameter and tappable stack layouts carry one in ClassId; a non-blank URL opens
- * an image, video or PDF page on the navigation stack.
+ * the constructor arguments, and lets the user toggle options by tapping them. The page leaves
+ * the navigation stack once the view model raises a change for Close while Close is true; a media
+ * page lying on top of it stays open. Buttons carry a media URL in CommandParameter and tappable
+ * stack layouts carry one in ClassId; a non-blank URL opens an image, video or PDF page on the
+ * navigation stack, one at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DradeVo.App.ViewModel;
 using DradeVo.App.Views.Common;
 using Xamarin.Forms;
@@ -22,12 +24,18 @@
         /// handlers below work on the same instance.
         /// </summary>
         private ReactivosViewModel _vm;
+        /// <summary>True while a media page is being pushed; further media taps are ignored.</summary>
+        private bool _openingMedia;
+        /// <summary>True when Close was raised during such a push and still has to be carried out.</summary>
+        private bool _closePending;
+        /// <summary>True from the moment this page starts to leave the stack; never reset.</summary>
+        private bool _closing;
         public event EventHandler OnContesto;
 
         public ReactivosListPage(int idPreguntaCuestionario,string pregunta,string urlImagen,string urlDocumento,string urlSonido,string urlVideo)
         {
-            // Hides the navigation bar for this page; back navigation here comes from PopAsync in
-            // ViewModelOnPropertyChanged.
+            // Hides the navigation bar for this page; back navigation here comes from CloseAsync,
+            // which ViewModelOnPropertyChanged calls.
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
@@ -58,77 +66,95 @@
             // not pop the page.
             if (e.PropertyName == "Close" && _vm.Close)
             {
-                await Navigation.PopAsync();               
+                await CloseAsync();
             }
         }
+
+        /// <summary>
+        /// Takes this page off the navigation stack once, also when a media page lies on top of it.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (_openingMedia)
+            {
+                // OpenMediaAsync comes back here as soon as the push is done.
+                _closePending = true;
+                return;
+            }
+            if (_closing)
+            {
+                return;
+            }
+
+            _closing = true;
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // PopAsync would take away the media page on top and leave this one.
+                Navigation.RemovePage(this);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page that createPage builds for the URL, unless another media page is being
+        /// opened or this page is closing.
+        /// </summary>
+        private async Task OpenMediaAsync(string url, Func<string, Page> createPage)
+        {
+            // A blank URL leaves the page as it is.
+            if (string.IsNullOrWhiteSpace(url) || _openingMedia || _closing)
+            {
+                return;
+            }
+
+            _openingMedia = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(url));
+            }
+            finally
+            {
+                _openingMedia = false;
+            }
+
+            if (_closePending)
+            {
+                await CloseAsync();
+            }
+        }
+
         private async void ButtonImageClicked(object sender, EventArgs e)
         {
-            // A blank URL leaves the page as it is.
-            var imagenUrl = ((Button)sender).CommandParameter.ToString();
-            if (!string.IsNullOrWhiteSpace(imagenUrl))
-            {
-                var ip = new ImagenPage(imagenUrl);
-                await Navigation.PushAsync(ip);
-            }
-
+            await OpenMediaAsync(((Button)sender).CommandParameter.ToString(), url => new ImagenPage(url));
         }
         private async void ButtonMediaClickedAsync(object sender, EventArgs e)
         {
-            var mediaUrl = ((Button)sender).CommandParameter.ToString();
-            if (!string.IsNullOrWhiteSpace(mediaUrl))
-            {
-                var mp = new VideoPage(mediaUrl);
-                await Navigation.PushAsync(mp);
-            }
-
+            await OpenMediaAsync(((Button)sender).CommandParameter.ToString(), url => new VideoPage(url));
         }
         private async void ButtonDocumentoClicked(object sender, EventArgs e)
         {          
-            var lblPdf= ((Button)sender);
-
-            // Same blank check as the image and video buttons, then opens the URL in a PdfPage.
-            if (!string.IsNullOrWhiteSpace(lblPdf.CommandParameter.ToString() ))
-            {
-                var urlFile = lblPdf.CommandParameter.ToString();
-
-                await Navigation.PushAsync(new PdfPage(urlFile));
-            }
+            await OpenMediaAsync(((Button)sender).CommandParameter.ToString(), url => new PdfPage(url));
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
-            var lblPdf = (StackLayout)sender;
-
-
             // For tapped layouts the URL comes from ClassId instead of CommandParameter, and then
             // takes the same path as ButtonDocumentoClicked.
-            if (!string.IsNullOrWhiteSpace(lblPdf.ClassId.ToString()))
-            {
-                var urlFile = lblPdf.ClassId.ToString(); 
-
-                await Navigation.PushAsync(new PdfPage(urlFile));
-            }
+            await OpenMediaAsync(((StackLayout)sender).ClassId.ToString(), url => new PdfPage(url));
         }
 
         private async void TapGestureRecognizer_Imagen(object sender, EventArgs e)
         {
-            var imagenUrl = ((Xamarin.Forms.StackLayout)sender).ClassId.ToString();
-            if (!string.IsNullOrWhiteSpace(imagenUrl))
-            {
-                var ip = new ImagenPage(imagenUrl);
-                await Navigation.PushAsync(ip);
-            }
+            await OpenMediaAsync(((StackLayout)sender).ClassId.ToString(), url => new ImagenPage(url));
         }
 
         private async void TapGestureRecognizer_Video(object sender, EventArgs e)
         {
             // Same as ButtonMediaClickedAsync, but it reads the URL from the layout's ClassId.
-            var mediaUrl =((Xamarin.Forms.StackLayout)sender).ClassId.ToString();
-            if (!string.IsNullOrWhiteSpace(mediaUrl))
-            {
-                var vp = new VideoPage(mediaUrl);
-                await Navigation.PushAsync(vp);
-            }
+            await OpenMediaAsync(((StackLayout)sender).ClassId.ToString(), url => new VideoPage(url));
         }
     }
 }
